The police assistance entry grid does work for every row it holds, not just the rows on screen. Row heights are fitted across the whole table, each row carries its own copy of a wrap setting the grid already has, and the header painter is called for every body cell. Large tables therefore get slower to load, resize and scroll as they grow. Sizing and painting should cost roughly what is on screen. Visible rows must still wrap and fit their text, and grouped captions must look the same. Rows off screen may get their fitted height only when they come into view.

The grid sets AutoSizeRowsMode to AllCells, which asks DataGridView to fit the height of every row to the content of every cell, wherever that row is. Because the text wraps, fitting a height means measuring text against the column width, and the result goes stale whenever a width changes. Loading the table or dragging a column border therefore costs time in proportion to the total row count, although the user only ever looks at one screenful.

Two smaller costs follow the same pattern. The row template has its own DefaultCellStyle with WrapMode set to True, and a style on the template is cloned along with each row made from it. The CellPainting event is also wired straight to dgvRich.dgv_CellPainting. That event is raised for body cells and row headers as well as column headers, so a routine that exists to draw grouped captions is entered for every cell in each repaint.

For the heights I choose DisplayedCells. It applies the same fitting rule, header cells included, but only to rows currently on screen. Switching auto-sizing off and calling a resize method by hand would mean tracking scrolling, edits and width changes myself, which the control already does in this mode. Dropping wrapping would be cheaper still, but it would hide long text, and that is not acceptable on an entry form.

The template's wrap setting can simply go. Directly above it, dataGridViewCellStyle5 has WrapMode True and is assigned to RowsDefaultCellStyle, which applies to every row that does not override it. A row without a style of its own still resolves to True, so text wraps as before. I keep the RowsDefaultCellStyle assignment because it takes precedence over any style a column might bring, so removing that as well would be a less certain step. The template height of 21 stays.

For painting, the form gets its own handler that returns at once when RowIndex is zero or more and otherwise passes sender and the event arguments on untouched. The DataGridViewHeaderRich instance then has to outlive InitDgv under a name the handler can reach, so it moves from a local to a private field. It is assigned before the subscription is made, so the handler never runs without it. How much this saves depends on what dgv_CellPainting does for a body cell; if it already leaves early there, the gain is small. It is described as the painter of the caption rows, so it probably draws nothing for body cells, but that has to be checked before this goes in.

Take 500 rows of short text and a column being widened. Today all 500 heights are fitted again. At the designed grid size of 732 by 375 and a row height of 21, fewer than 18 rows fit on screen, so DisplayedCells fits about that many. For painting, a body cell with RowIndex 5 goes to dgv_CellPainting today and stops at the comparison afterwards. A column header cell has RowIndex -1 and is forwarded in both cases, as is the top-left corner cell, whose row index is also -1.

One difference can be noticed. A row that has never been on screen keeps its unfitted height until it is scrolled into view, so the vertical scroll bar can shift a little as taller rows are reached. I accept that, since it follows directly from not measuring them. Any code that adds up the heights of all rows, for printing perhaps, would now see unfitted values, and that still has to be checked.

A test should bind enough rows to overflow the grid, with long text in one visible row and one far below. It should pin that the visible row is taller than 21, that the distant one becomes taller once scrolled to, and that InheritedStyle.WrapMode is True for both. The two captions should be compared by eye before and after, including after a horizontal scroll.

@@ -28,6 +28,11 @@
         /// being shown.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn deal_flag;
+        /// <summary>
+        /// Draws the grouped column headers. Kept for the life of the form because
+        /// dgvTable_CellPainting forwards the header cells to it on every repaint.
+        /// </summary>
+        private DataGridViewHeaderRich dgvRich;
 
 
         /// <summary>
@@ -71,7 +76,7 @@
             this.dgvTable.AllowUserToResizeRows = false;
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(244)))));
             this.dgvTable.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
-            this.dgvTable.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this.dgvTable.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.DisplayedCells;
             this.dgvTable.BackgroundColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
@@ -114,7 +119,6 @@
             this.dgvTable.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dataGridViewCellStyle5.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dgvTable.RowsDefaultCellStyle = dataGridViewCellStyle5;
-            this.dgvTable.RowTemplate.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.dgvTable.RowTemplate.Height = 21;
             this.dgvTable.Size = new System.Drawing.Size(732, 375);
             this.dgvTable.TabIndex = 5;
@@ -201,7 +205,7 @@
         }
         private void InitDgv()
         {
-            DataGridViewHeaderRich dgvRich = new DataGridViewHeaderRich();
+            this.dgvRich = new DataGridViewHeaderRich();
             // The header rows below are added to the TableStyle table of this
             // DataGridViewHeaderRich instance.
             System.Data.DataTable header = dgvRich.TableStyle;
@@ -223,8 +227,22 @@
             dgvRich.SetColumnHeaders(this.dgvTable);
             // Without this handler the grouped caption rows are never drawn, because
             // DataGridViewHeaderRich paints them in dgv_CellPainting.
-            this.dgvTable.CellPainting += new DataGridViewCellPaintingEventHandler(dgvRich.dgv_CellPainting);          
+            this.dgvTable.CellPainting += new DataGridViewCellPaintingEventHandler(this.dgvTable_CellPainting);
         }
         #endregion
+
+        /// <summary>
+        /// Passes only the column header row on to DataGridViewHeaderRich. CellPainting is raised
+        /// for every visible cell on each repaint, and the body cells need no custom drawing.
+        /// </summary>
+        private void dgvTable_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // The column header row has index -1; data rows and their row headers start at 0.
+            if (e.RowIndex >= 0)
+            {
+                return;
+            }
+            this.dgvRich.dgv_CellPainting(sender, e);
+        }
     }
 }
